Converting ink values to a screen colour can give an answer that belongs to a slightly different ink mix, depending on which was converted first. Such a result can also disagree with the proof of the colour those inks came from. Every CMYK to RGB conversion should depend only on its own four values and the project's colour settings, and proofing a colour should always match converting it to CMYK and back. Proofing one colour at several opacities should not repeat the colour transform. Near-identical ink values may each cost their own transform; that is acceptable.

The weakness is in how CmykToRgb remembers its results. It builds an integer key by squeezing each ink value through Quantise, which multiplies by 255, clamps and truncates to a whole number. On a miss, though, it hands the transform the original doubles, not the squeezed ones. The stored colour is therefore the exact answer for whichever ink mix arrived first, and every later mix that lands on the same key is given that answer as if it were its own.

A concrete pair shows it. For cyan 0.499 with the other inks at zero, the product is 127.245 and the key is 127. For cyan 0.5 the product is 127.5 and the key is again 127. If 0.499 is converted first, a later request for 0.5 returns the colour of 0.499; if the order is reversed, so is the error. Full ink is safer from below, since 0.999 gives 254 and 1.0 gives 255, but anything above 1.0 clamps to 255 and shares an entry with 1.0, even though the transform itself is given the unclamped number.

For ink values between 0 and 1 the error in a single channel is always less than one part in 255, so it is small, and after rounding to bytes it often disappears. What bothers me is that it is not reproducible. The converter is installed as CmykConversion.Current, so one instance probably serves many parts of the program, and the colour one of them gets can depend on what another asked for earlier. A colour-managed conversion ought to be a function of its inputs and the project's settings, nothing else.

Proof exposes the same flaw from the other side. It runs RGB to CMYK and straight back with full precision, and keeps its own cache keyed on all four ARGB bytes. So Proof always gives the true round trip, while calling RgbToCmyk and then CmykToRgb on the same colour may pick up a neighbour's entry and disagree. Those two routes describe the same physical question and should have one answer.

The lossy key is also a good reason for a third cache to exist at all: a round trip built on the truncated CMYK entries would inherit their error. Once the CMYK key is exact, that reason goes away. Proof can be the composition of the two directions, and agreement between the two routes follows from the structure instead of depending on luck with the cache.

For the key I use the four doubles themselves, as a value tuple. The file already passes ink values around in exactly that tuple shape, and tuples compare by value and hash without any extra type. Both 0.499 and 0.5 then get their own entry, and each returns what the transform says for it, whichever comes first. A value of 1.2 no longer shares with 1.0 either; what the transform makes of an out-of-range ink remains its own business, as it is today on a miss.

The obvious alternative is to keep an integer key and pass the quantised values into the transform, so that the result at least matches the key. At 8 bits that would be deterministic but would make nearly every conversion slightly wrong, including the first ones that are right today. At 16 bits per channel in a wider integer the error would be negligible, but inputs would still be altered and clamped on their way to the transform, and a round trip would no longer be exactly what Proof computes now. Rounding instead of truncating inside Quantise only moves the boundaries of the shared buckets. The exact key is the only one of these that changes no answer that is correct at present.

The price is in hit rate and memory. Ink values that differ by a hair used to fold into one entry and now each run the transform once and occupy a larger key. For swatches and repeated fills, where the same values come back again and again, that makes no difference. A slider producing a stream of new fractions will add an entry for each. None of the caches has a size limit today, and they are all emptied when the profile, intent or black point compensation shifts, so I leave that policy alone. If a workload with very many distinct inks turns up, a limit can be considered separately.

The RGB side needs no such repair. Its key packs the three bytes of red, green and blue, which is precisely what the transform receives, so it is already exact. The lookup only has to become reachable from Proof as well as from RgbToCmyk, so I move it into a private helper and give the other direction a matching one.

I prefer helpers over having Proof call the two public methods. Each public method begins with EnsureFresh, and going through both would repeat that check needlessly and would allow the settings to be read again halfway through a round trip. With helpers, every public call checks once and then both halves work from the same profile, intent and compensation. The helpers rely on that check having been made, which deserves a sentence in their comment.

Alpha is the remaining detail. The present Proof key includes it although the transform never sees it, so red 200, green 30, blue 30 at alpha 255 and again at alpha 128 runs the full round trip twice and stores two entries. In the new form both share the RGB key 13114910, the second request runs no transform, and the alpha of the incoming colour is put back on the result. The returned value is the same as today in both cases: the round-tripped red, green and blue with the caller's own alpha. CmykToRgb keeps returning an opaque colour through Color.FromRgb.

Around this, the reset inside EnsureFresh has one cache fewer to clear, Quantise loses its last use, and two comments become false: the class summary speaks of a pre-computed integer encoding, and the one on Proof says results are cached per ARGB. Both should describe the new arrangement. The public signatures and the parameterless construction that Project relies on stay as they are.

Tests should pin the behaviour and not the cache. Converting cyan 0.499 and then 0.5 on one instance must give the same two colours as converting each on a fresh instance, and the reverse order must agree. For a spread of opaque colours, Proof must equal CmykToRgb applied to the output of RgbToCmyk, including after neighbouring ink values have been converted first. Proofing one colour at alpha 255, 128 and 0 must give equal red, green and blue with the alpha preserved. Finally, changing the rendering intent between two calls must still yield the result of the new intent in all three methods.

@@ -11,16 +11,16 @@
     /// The CMYK side of every conversion is the project's configured working
     /// profile, rendering intent and black point compensation.
     ///
-    /// Results are memoised per call signature, with the caches reset whenever
+    /// Results are memoised per direction, with the caches reset whenever
     /// the project's working profile, intent or black point compensation
-    /// changes. The caches are keyed on a pre-computed integer encoding so a
-    /// hit avoids the colour transform.
+    /// changes. Each key holds exactly the values the transform is given, so
+    /// a hit avoids the colour transform without ever changing its answer.
     /// </summary>
     public sealed class IccCmykConverter : ICmykConverter
     {
         private readonly Dictionary<int, (double C, double M, double Y, double K)> m_rgbToCmykCache = new Dictionary<int, (double, double, double, double)>();
-        private readonly Dictionary<int, Color> m_cmykToRgbCache = new Dictionary<int, Color>();
-        private readonly Dictionary<int, Color> m_proofCache = new Dictionary<int, Color>();
+        // Keyed on the unrounded ink values: nearby inks must not share an entry.
+        private readonly Dictionary<(double C, double M, double Y, double K), Color> m_cmykToRgbCache = new Dictionary<(double, double, double, double), Color>();
         private string m_lastProfileFullPath;
         private string m_profilePath; // the working profile when it is a CMYK one, else null (plain CMYK conversion)
         private CmykRenderingIntent m_lastIntent;
@@ -51,7 +51,6 @@
                 m_lastBpc = currentBpc;
                 m_rgbToCmykCache.Clear();
                 m_cmykToRgbCache.Clear();
-                m_proofCache.Clear();
 
                 m_profilePath = ColorManagedExporter.IsCmykProfile(current) == false ? null : current;
                 if (ColorManagedExporter.IsCmykProfile(current) == false)
@@ -65,6 +64,37 @@
         {
             EnsureFresh();
 
+            return LookUpCmyk(color);
+        }
+
+        public Color CmykToRgb(double c, double m, double y, double k)
+        {
+            EnsureFresh();
+
+            return LookUpRgb((c, m, y, k));
+        }
+
+        /// <summary>
+        /// Round-trip through the active CMYK profile so the resulting colour
+        /// reflects the ink values that would print. Goes through the same
+        /// lookups as <see cref="RgbToCmyk"/> and <see cref="CmykToRgb"/>, so
+        /// it always agrees with calling those two in turn, and repeated
+        /// calls for the same colour don't re-run the transform.
+        /// </summary>
+        public Color Proof(Color color)
+        {
+            EnsureFresh();
+
+            // Alpha plays no part in the transform, so it is simply carried over.
+            Color printed = LookUpRgb(LookUpCmyk(color));
+            return Color.FromArgb(color.A, printed.R, printed.G, printed.B);
+        }
+
+        // The lookups below rely on the public entry point having called
+        // EnsureFresh, so both halves of a round trip use the same settings.
+
+        private (double C, double M, double Y, double K) LookUpCmyk(Color color)
+        {
             int key = (color.R << 16) | (color.G << 8) | color.B;
 
             if (!m_rgbToCmykCache.TryGetValue(key, out var cached))
@@ -76,51 +106,16 @@
             return cached;
         }
 
-        public Color CmykToRgb(double c, double m, double y, double k)
+        private Color LookUpRgb((double C, double M, double Y, double K) cmyk)
         {
-            EnsureFresh();
-
-            // Quantise to 8 bits per channel for the cache key.
-            int key = Quantise(c) |
-                      (Quantise(m) << 8) |
-                      (Quantise(y) << 16) |
-                      (Quantise(k) << 24);
-
-            if (!m_cmykToRgbCache.TryGetValue(key, out var cached))
+            if (!m_cmykToRgbCache.TryGetValue(cmyk, out var cached))
             {
-                (byte r, byte g, byte b) = ColorManagedExporter.CmykToRgb(c, m, y, k, m_profilePath, m_lastIntent, m_lastBpc);
+                (byte r, byte g, byte b) = ColorManagedExporter.CmykToRgb(cmyk.C, cmyk.M, cmyk.Y, cmyk.K, m_profilePath, m_lastIntent, m_lastBpc);
                 cached = Color.FromRgb(r, g, b);
-                m_cmykToRgbCache[key] = cached;
+                m_cmykToRgbCache[cmyk] = cached;
             }
 
             return cached;
         }
-
-        /// <summary>
-        /// Round-trip through the active CMYK profile so the resulting colour
-        /// reflects the ink values that would print. Cached per ARGB so
-        /// repeated calls for the same colour don't re-run the transform.
-        /// </summary>
-        public Color Proof(Color color)
-        {
-            EnsureFresh();
-
-            int key = color.A * 0x01000000 | (color.R << 16) | (color.G << 8) | color.B;
-
-            if (!m_proofCache.TryGetValue(key, out var cached))
-            {
-                var (cc, cm, cy, ck) = ColorManagedExporter.RgbToCmyk(color.R, color.G, color.B, m_profilePath, m_lastIntent, m_lastBpc);
-                (byte r, byte g, byte b) = ColorManagedExporter.CmykToRgb(cc, cm, cy, ck, m_profilePath, m_lastIntent, m_lastBpc);
-                cached = Color.FromArgb(color.A, r, g, b);
-                m_proofCache[key] = cached;
-            }
-
-            return cached;
-        }
-
-        private static int Quantise(double v)
-        {
-            return ((int)System.Math.Clamp(v * 255.0, 0.0, 255.0)) & 0xff;
-        }
     }
 }
